The generated client proxies are reachable only as window.<ClassName>. When a page references two web services whose classes share a name but live in different namespaces, the second one silently replaces the first, and the earlier service cannot be called from script at all. Each proxy should also be reachable under its class's full namespace path, for example Shop.Orders.OrderService. The existing window.<ClassName> object must keep working exactly as now, so that current page scripts are unaffected. Services in the global namespace need no namespaced entry.

Today GenerateClientProxyScript visits every referenced service. For each one that has web methods, it emits a constructor named window._ followed by the type's short Name, sets ServicePath inside it, and emits one registration call per method. It then assigns an instance to window.{Name}. Only the short name WebServiceType.Name is ever used. The namespace of the service type is ignored.

The trouble is that the short name is not unique. Suppose Shop.Orders.OrderService and Admin.Orders.OrderService are both referenced. The script defines window._OrderService and window.OrderService for the first, then defines both again for the second. After the block runs, window.OrderService points at the second service, and nothing on the page refers to the first instance. Its ServicePath and its methods are lost to callers. No error is raised, and the first service just looks as if it has the wrong methods.

I want each proxy published under its .NET namespace as well, the way client script libraries usually mirror server namespaces. The bare window.{Name} assignment stays exactly as it is, so existing scripts that call window.OrderService behave the same, including the last-one-wins outcome for a clash. The namespaced slot is new and additive.

I considered renaming the emitted globals to something namespace-qualified, such as window._Shop_Orders_OrderService. That would break every page script that uses the current names, and the constructor name is also something a page may rely on. I also considered dropping a duplicate short name, or warning about it. Either way one of the two services would still be unreachable. Adding a second, qualified path is the only option that keeps today's names and also fixes the clash.

The emitted JavaScript has to build the namespace objects before it assigns into them. For a namespace A.B the script needs window['A'] and then window['A']['B'] to exist. Each is created only if the page does not already have it, so an existing global object with the same name is extended rather than replaced. I use bracket notation with single-quoted segment names rather than dotted access. A namespace segment can be a word that older script engines reject after a dot, such as default or class. A .NET identifier cannot contain an apostrophe, so the quoting needs no escaping.

Within one script, several services often share a namespace or a prefix of it. Emitting the same guard lines for each service would work, but it is noise. I keep a Hashtable of qualified namespace paths already handled while the block is built, and emit a segment's line only the first time. The table is created per call of GenerateClientProxyScript, so each generated block stays self-contained. That matters because the guards must be in the same script that uses them. The helper, AppendNamespaceObjects, appends those guard lines to the shared StringBuilder and returns the bracket expression for the innermost object. The caller then appends a single assignment, {namespaceObject}['{Name}'] = window.{Name}. The Hashtable needs System.Collections, which the file does not import yet, so that using joins System.Reflection and the others. I keep to the non-generic collections this file's style suggests.

The ordering within the loop is what makes this correct for clashes. The namespaced assignment is emitted right after window.{Name} = new window._{Name}(), while window.{Name} still holds the instance of the current service. The script runs top to bottom. So window['Shop']['Orders']['OrderService'] captures the first instance before the second service overwrites window.OrderService. Each qualified slot therefore keeps its own instance even though the bare global and the window._{Name} constructor are shared. I pull the short name into a local, typeName, because it is now used in three formats, and I update the comment above the constructor line to describe the extra assignment.

Here is a worked example. Take Shop.Orders.OrderService at "~/Orders.asmx" under application path "/app", with one method Get(id) and asynchronous requests. Today the block is the script tag, then window._OrderService = function() with this.ServicePath = '/app/Orders.asmx', then RadAjaxServiceNamespace.CreateProxyMethod(this, "Get", "id"), then the closing };, then window.OrderService = new window._OrderService(), and then </script>. With the new code all of that stays the same. Before </script> three lines follow: if(!window['Shop']) window['Shop'] = {}; then if(!window['Shop']['Orders']) window['Shop']['Orders'] = {}; then window['Shop']['Orders']['OrderService'] = window.OrderService.

Now add Admin.Orders.OrderService as a second reference. Today window.OrderService ends up as the Admin instance and the Shop one is gone. With the change, the Shop lines come first as above. The Admin block then emits guards for window['Admin'] and window['Admin']['Orders'], since neither qualified path is in the table yet, and assigns window['Admin']['Orders']['OrderService']. Both services are callable under their full names, and window.OrderService is still the Admin one, as today.

There are some edge cases. A type in the global namespace has a null Namespace, and perhaps an empty one in some cases. I check both and emit nothing extra for it, which keeps its output identical to today. A nested type reports only its own Name, and its Namespace does not include the declaring type. The qualified slot then uses the outer namespace, which matches how window.{Name} already treats it. Referencing the same service twice reassigns the same qualified slot to the newer instance, which is harmless. If a namespace's first segment equals the short name of an earlier proxy, say a service class named Shop plus a namespace Shop.Orders, the guard finds window['Shop'] already set to that proxy instance and hangs the namespace under it. That is odd but not broken, and renaming would be worse. Services with no web methods still contribute nothing, because the new code sits inside the existing Count check.

ResolveURI, EndWithSlash and GenerateProxyMethod are untouched. The service path and method registration text are the same as before. I also document the new behaviour in the file header and on GenerateClientProxyScript, and I describe the new helper, so the comments still match what the generator emits.

A test should pin down several things. The exact output for a single namespaced service, including the guard lines and the final assignment after the window.{Name} line. The absence of any extra lines for a type without a namespace. The guard line for a shared prefix appearing once when two services share it. And, for two same-named types in different namespaces, each qualified assignment following its own window.{Name} = new line, so that each slot captures the right instance.

@@ -3,8 +3,11 @@
  * web method, a client object whose methods are created by RadAjaxServiceNamespace helpers.
  * GenerateClientProxyScript walks the services, ResolveURI turns each service path into the URL
  * stored on the object, and GenerateProxyMethod emits one registration call per method.
+ * Each object is also reachable under its type's namespace, such as window['A']['B']['S'] for
+ * a type A.B.S, with AppendNamespaceObjects creating the namespace objects on first use.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -13,21 +16,31 @@
 {
 	internal class ClientProxyScriptGenerator
 	{
+		/// <summary>
+		/// Emits one script block for all services. A service type S in namespace A.B is assigned to
+		/// window.S as before and to window['A']['B']['S'], so two services whose classes share a
+		/// name but not a namespace stay reachable; window.S keeps the last one of them.
+		/// </summary>
 		internal static string GenerateClientProxyScript(WebServiceReferenceCollection services)
 		{
 			StringBuilder result = new StringBuilder();
+			// Namespace paths whose objects the script already creates, so each is created once.
+			Hashtable declaredNamespaces = new Hashtable();
 
 			result.Append("<script type='text/javascript'>\r\n\t");
 			WebServiceData serviceData = null;
+			string typeName = null;
 			foreach(WebServiceReference service in services)
 			{
 				serviceData = new WebServiceData(service.Path);
 				// A service with no web methods adds nothing to the script.
 				if(serviceData.WebMethods.Count != 0)
 				{
+					typeName = serviceData.WebServiceType.Name;
 					// For a service type named S this emits a constructor window._S, and the line
-					// after the methods assigns one instance of it to window.S.
-					result.Append(string.Format("window._{0} = function()\r\n\t{{\r\n\t\t", serviceData.WebServiceType.Name));
+					// after the methods assigns one instance of it to window.S and, when the type
+					// has a namespace, to the matching slot of the namespace objects as well.
+					result.Append(string.Format("window._{0} = function()\r\n\t{{\r\n\t\t", typeName));
 					result.Append(string.Format("this.ServicePath = '{0}';\r\n\t", ResolveURI(service.Path)));
 					foreach(MethodInfo methodInfo in serviceData.WebMethods)
 					{
@@ -35,7 +48,16 @@
 					}
 					result.Append("};\r\n\t");
 
-					result.Append(string.Format("window.{0} = new window._{0}();\r\n", serviceData.WebServiceType.Name));
+					result.Append(string.Format("window.{0} = new window._{0}();\r\n", typeName));
+
+					// Assigned right after window.S is set, so the slot keeps this service's instance
+					// even if a later service with the same class name replaces window.S.
+					string namespaceName = serviceData.WebServiceType.Namespace;
+					if(namespaceName != null && namespaceName.Length != 0)
+					{
+						string namespaceObject = ClientProxyScriptGenerator.AppendNamespaceObjects(result, namespaceName, declaredNamespaces);
+						result.Append(string.Format("\t{0}['{1}'] = window.{1};\r\n", namespaceObject, typeName));
+					}
 				}
 			}
 
@@ -79,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Appends, for each segment of a namespace such as "A.B", a line that creates the object
+		/// window['A'] and then window['A']['B'] unless it exists on the page. Segments this script
+		/// has created already are not repeated. Returns the expression of the innermost object.
+		/// </summary>
+		private static string AppendNamespaceObjects(StringBuilder result, string namespaceName, Hashtable declaredNamespaces)
+		{
+			string expression = "window";
+			string qualifiedName = string.Empty;
+			foreach(string part in namespaceName.Split('.'))
+			{
+				expression += string.Format("['{0}']", part);
+				qualifiedName = qualifiedName.Length == 0 ? part : qualifiedName + "." + part;
+				if(!declaredNamespaces.ContainsKey(qualifiedName))
+				{
+					result.Append(string.Format("\tif(!{0}) {0} = {{}};\r\n", expression));
+					declaredNamespaces[qualifiedName] = expression;
+				}
+			}
+			return expression;
+		}
+
+		/// <summary>
 		/// For a method Add(a, b) with asynchronous requests this returns
 		/// RadAjaxServiceNamespace.CreateProxyMethod(this, "Add", "a", "b"); otherwise
 		/// CreateSyncProxyMethod is named.
